A checkpoint can be marked as uploaded even though its current photo never reached the server. If the inspector retakes the photo while the old one is being sent, the success of the old upload marks the checkpoint, and every later call then skips it, so the new photo is lost without notice. Mark a checkpoint only when the photo that was sent is still its photo. If it was replaced meanwhile, send the replacement in the same call, with at most three photos per call. If the photo or checkpoint is gone by then, mark nothing.

The upload method reads the checkpoint, returns early if `IsImageUploaded` is set, sends `LocalImageFile` through the online command, and on success stamps the checkpoint through the local update. The stamp carries only `CheckpointId` and `ImageUploadedOn`. Nothing in it says which photo was sent. So the code records "this checkpoint is uploaded" when all it really knows is "the file I read at the start is uploaded".

Those two statements differ whenever the photo changes during the online call. That call is the slow part of the method, on a mobile device and probably often over a weak connection, so the window is seconds rather than microseconds. Retaking a blurred photo just after the first shot is ordinary behaviour in an inspection, which makes this an overlap worth handling and not a theoretical one.

Take checkpoint 12 with `LocalImageFile` equal to "a.jpg" and the flag unset. The present lines send "a.jpg". While that is in flight the inspector retakes the photo and the local value becomes "b.jpg". The send succeeds and the update stamps checkpoint 12. The next call for 12 reads a set flag and returns at once, so "b.jpg" is never sent and the server keeps "a.jpg". Even if the retake clears the flag, the stamp lands afterwards and sets it again.

The cure is to compare before stamping. I remember the filename that went into the command, read the checkpoint again after a successful send, and stamp only if the two filenames are equal. With the same input, the first pass sends "a.jpg", reads back "b.jpg" and does not stamp. A second pass sends "b.jpg", reads back "b.jpg" and stamps. When nothing changes in between, there is one send and one stamp as today, at the price of one extra local read.

I could stop at not stamping and leave the new photo to a later call. That would be correct, but it relies on someone calling again soon, and when that happens is decided elsewhere. The method already holds both server ids and has just had a working connection, so following up straight away is the better moment. It does need a limit, because an unbounded loop could in principle chase a photo that keeps changing. Three photos per call is generous, and after the third the checkpoint is simply left unmarked.

Another option is to put the filename into the update command, so that the local store does the comparison itself. That would close the gap completely, but it changes `IUpdateCheckpointIsImageUploadedCommand` and its handler, which belong to other files. Reading again with the query handler already injected here needs no new contract. A tiny window remains between the second read and the stamp. It spans two local operations instead of a network transfer, and I accept that.

To keep the flow readable, the existing body becomes a private method that handles one photo and reports an outcome, and the public method only repeats it when the photo was replaced. I prefer a two-value enum to a bool here, because a failed send and a successful one both end the call, and a `true` that covers failure would mislead the next reader. The public signature stays as it is, including its order of component id before inspection id.

The command's constructor currently takes the whole checkpoint and picks out the filename. I let it take the filename instead, so that one local variable supplies both the value sent and the value compared. That also protects against a local store that returns the same mutable object on each read: a string captured before the send cannot change underneath the comparison, whereas reading the property off the first checkpoint later might.

The timestamp deserves care. Today it is taken when the success is handled, from the device clock in UTC. With a second read in between, taking it at the stamp would shift it slightly and make the comment about the moment of success less true. I take it directly after the success check and pass it on. When a replacement is sent, the stamp carries the time of that later success, which is the right one, since it belongs to the photo that is now current.

The odd cases need a definite order. If the checkpoint no longer comes back, or its photo was removed, there is nothing to follow up, so the call ends without a stamp. The equality check comes first, because a checkpoint whose filename was already empty at the start is sent and stamped on success today, and that result should hold: empty before and empty after still match. A failed send ends the call immediately, with no second read and no stamp, so a later call can retry as now.

The comparison rests on a retaken photo getting a new filename. If the capture code overwrites the same file under the same name, the second read shows no difference and the old problem persists. Generated names per shot are probably what is used, but that still has to be checked. The second send also probably replaces the first image on the server for the same inspection and component; because the sends are strictly one after the other, the newest photo arrives last either way.

Tests should use fake handlers and pin down the sequence. With an unchanged filename I expect one send and one update. With "a.jpg" turning into "b.jpg" during the first send I expect two sends in that order and one update. A photo that changes on every send should give exactly three sends and no update. A failed first send gives no update, and so does a failed second one after a replacement. A photo removed in flight gives one send and no update, and a flag already set at the start gives no send at all.

@@ -2,9 +2,10 @@
  * Uploads one checkpoint's photo to the server and records locally that the upload happened. The
  * checkpoint is read from the local store by its local id, and if it is already marked as uploaded
  * nothing else happens. Otherwise an online command sends the local image filename along with the
- * server ids of the inspection and component. Only a successful result triggers the local update
- * that stamps the upload time, so a failed attempt leaves the checkpoint eligible for a later
- * retry.
+ * server ids of the inspection and component. After a successful result the checkpoint is read
+ * again, and the local update that stamps the upload time runs only if the photo that was sent is
+ * still the checkpoint's photo. A photo that was replaced in the meantime is sent in the same call,
+ * up to a fixed limit. A failed attempt leaves the checkpoint eligible for a later retry.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
 {
     internal class CheckpointImageUploader : ICheckpointImageUploader
     {
+        /// <summary>
+        /// How many photos one call sends at most when the photo keeps being replaced.
+        /// </summary>
+        private const int MaxPhotosPerCall = 3;
+
         private readonly ILocalQueryHandler<IGetCheckpointByIdQuery, IInspectionCheckpoint> _checkpointByIdHandler;
         private readonly IOnlineCommandHandler<ISaveCheckpointImageCommand> _saveHandler;
         private readonly ILocalCommandHandler<IUpdateCheckpointIsImageUploadedCommand> _updateHandler;
@@ -35,32 +41,74 @@
         
         public async Task UploadImageByCheckpointId(int checkpointId, int componentServerId, int inspectionServerId)
         {
+            // If the limit is reached, the checkpoint is still unmarked and a later call goes on.
+            for (var sent = 0; sent < MaxPhotosPerCall; sent++)
+            {
+                var outcome = await UploadCurrentPhoto(checkpointId, componentServerId, inspectionServerId);
+
+                if (outcome != PhotoUploadOutcome.PhotoReplaced)
+                {
+                    return;
+                }
+            }
+        }
+
+        private async Task<PhotoUploadOutcome> UploadCurrentPhoto(int checkpointId, int componentServerId, int inspectionServerId)
+        {
             var checkpoint = await _checkpointByIdHandler.HandleAsync(new GetCheckpointByIdQuery(checkpointId));
 
             // Once the flag is set, repeat calls return early and do not send the same image
             // again.
             if (checkpoint.IsImageUploaded)
             {
-                return;
+                return PhotoUploadOutcome.Finished;
             }
+
+            // Kept for the comparison after the upload.
+            var sentFilename = checkpoint.LocalImageFile;
 
             // The constructor takes the inspection id before the component id, which is the
             // reverse of this method's parameter order, and the call passes them in the
             // constructor's order.
-            ISaveCheckpointImageCommand cmd = new SaveCheckpointImageCommand(checkpoint, inspectionServerId, componentServerId);
+            ISaveCheckpointImageCommand cmd = new SaveCheckpointImageCommand(sentFilename, inspectionServerId, componentServerId);
             
             var result = await _saveHandler.HandleAsync(cmd);
 
-            if (result.IsSuccessful)
+            if (!result.IsSuccessful)
             {
-                // The timestamp is taken in UTC from the device clock at the moment the upload
-                // succeeds.
+                return PhotoUploadOutcome.Finished;
+            }
+
+            // The timestamp is taken in UTC from the device clock at the moment the upload
+            // succeeds.
+            var uploadedOn = DateTimeOffset.Now.UtcDateTime;
+
+            // The photo may have been replaced or removed while the old one was being sent.
+            var latest = await _checkpointByIdHandler.HandleAsync(new GetCheckpointByIdQuery(checkpointId));
+
+            if (latest != null && string.Equals(latest.LocalImageFile, sentFilename, StringComparison.Ordinal))
+            {
                 await _updateHandler.HandleAsync(new UpdateCheckpointServerImageCommand()
-                    {CheckpointId = checkpointId, ImageUploadedOn = DateTimeOffset.Now.UtcDateTime});
+                    {CheckpointId = checkpointId, ImageUploadedOn = uploadedOn});
+
+                return PhotoUploadOutcome.Finished;
             }
+
+            return string.IsNullOrEmpty(latest?.LocalImageFile)
+                ? PhotoUploadOutcome.Finished
+                : PhotoUploadOutcome.PhotoReplaced;
         }
 
         #region Nested Types
+
+        private enum PhotoUploadOutcome
+        {
+            /// <summary>Nothing is left to do in this call, whether or not the upload succeeded.</summary>
+            Finished,
+
+            /// <summary>The photo was sent, but the checkpoint has a different one by now.</summary>
+            PhotoReplaced
+        }
 
         private class GetCheckpointByIdQuery : IGetCheckpointByIdQuery
         {
@@ -78,9 +126,9 @@
         /// </summary>
         private class SaveCheckpointImageCommand : ISaveCheckpointImageCommand
         {
-            public SaveCheckpointImageCommand(IInspectionCheckpoint checkpoint, int inspectionServerId, int componentServerId)
+            public SaveCheckpointImageCommand(string localImageFilename, int inspectionServerId, int componentServerId)
             {
-                this.LocalImageFilename = checkpoint.LocalImageFile;
+                this.LocalImageFilename = localImageFilename;
                 this.InspectionServerId = inspectionServerId;
                 this.ComponentServerId = componentServerId;
             }
